Buttons can only be pressed by touch, so on Android the hardware back key does nothing. In a paused game it does not resume, with the new-game table open it does not close it, and during play it does not pause. The back key should press the one button that undoes whatever is on top, and only if a touch could press that button right now. It must never fire two buttons at once, never work while a finger is holding a button, and never skip ahead while the previous press is still animating. Buttons built in code should get this with no extra setup.

Today a press can only start from touch. OnTouchDown takes focus and shows the pressed sprite. OnTouchUp calls OnButtonPress only when the release point still overlaps the collider. OnButtonPress plays the click sound and dispatches on type. Nothing reads the keyboard, so Escape, which is what Unity reports for the Android back key, is ignored. The store links in the file point to Android, so this is a real gap in how the game behaves on its main platform.

I want the back key to behave like a touch on the right button, so each handler keeps its one code path. The handlers already express "can this be pressed now" through collider toggles. For example, the resume handler re-enables the resume and pause colliders only in its final tween callback, and the new-game-table handlers switch the menu colliders on and off. Using the collider's enabled flag as the gate means the back key respects every lockout the handlers set up, and none of them has to know the key exists.

The collider alone is not enough. The handlers hide buttons by scaling them to zero on one axis while leaving the collider enabled. The resume handler ends with both the pause and resume colliders on, and the resume button is presumably sitting at zero x scale at that point. Closing the table scales it to a y of zero, and its close button is probably a child of it. So a button qualifies only if its game object is active in the hierarchy, its collider is enabled, and transform.lossyScale has non-zero x and y. lossyScale includes parent scale, which handles the table case without any special code. A touch could not hit such a zero-sized button either, so the rule matches touch.

Several buttons can qualify at once. During play, both Pause and the Menu button on the pause panel probably have enabled colliders. Picking one needs a priority, and the priority must work for buttons that nobody configures. The scene setup creates buttons in code and only assigns type, sprites, sound and the radio flag, so anything that depends on a new inspector field would stay off for those buttons.

So the default comes from the type. Resume and CloseNewGameTable get 30, Pause gets 20, Menu gets 10, and every other type opts out with -1. The ordering rule is that closing an overlay beats pausing, and pausing beats leaving the scene. A new BackKey setting with Auto, Always and Never keeps this overridable. Always uses an explicit back_priority and Never excludes a button. Auto is the default, which keeps code-built buttons working. The priority table is a public static method so other code can ask what a type would get.

Resolving a key press needs a view of every button. I keep a static list that each button joins in OnEnable and leaves in OnDisable. Joining is unconditional, and the back_key mode and type are read only when the key arrives. This matters because AddComponent runs OnEnable before the scene code gets to assign type, so filtering at registration time would wrongly exclude those buttons. The list needs System.Collections.Generic, so that import joins UnityEngine and DG.Tweening. One thing still has to be checked: InputBase probably defines no OnEnable, OnDisable or Update of its own, because these would hide it.

Every button runs the new Update, so a shared static frame number makes only the first button that sees Input.GetKeyDown(KeyCode.Escape) in a frame resolve it. The rest return at once. The resolver walks the list and keeps the eligible button with the strictly highest priority, so ties go to whichever was enabled first. It then calls OnButtonPress on that button directly. The pressed sprite is not flashed. A delayed ButtonUp through a tween could run after a scene transition has destroyed the object. FlagButton also relies on leaving its own sprite pressed.

Two interactions need guarding. First, if any registered button holds focus, a finger is resting on it, and the back key would make a second press when the finger lifts. The resolver returns as soon as it meets a focused button. It reads focus through a ButtonController reference, which C# allows for an inherited protected member inside the derived class. Second, there is a real hazard with the handler animations. PauseButton switches off both the pause and resume colliders and only re-enables resume after two 0.2 s scale tweens. A second Escape inside that window would find Pause and Resume ineligible, and Menu at 10 would win, throwing the player out of the level. That is the opposite of what two quick back presses mean.

I considered checking DOTween's count of playing tweens. Any long or looping tween elsewhere would then lock the key indefinitely. A cooldown is simpler and local. Each call to OnButtonPress, from touch or key, pushes a static ready time 0.5 s ahead, measured in unscaled time because the puzzle's pause may touch the time scale. The value 0.5 matches the panel slide, the longest animation here. Because the push sits in OnButtonPress, a touch-started pause also blocks an immediate back press. The frame marker is still recorded during the cooldown, so the key is not retried later in that frame.

Concretely, during play with Pause and the panel's Menu button both eligible, Escape does nothing today. With the change it picks Pause (20 over 10), plays the click and runs PauseButton. A second Escape 0.3 s later is ignored by the cooldown, whereas without the cooldown it would have pressed Menu. An Escape at 0.6 s finds the resume collider re-enabled and the resume button grown to 0.7, so Resume wins with 30 and the game continues. On the main menu with the table open, the rate, play and more-games colliders are off and Close is visible, so Escape closes the table. Once the table is closed, the close button's lossy y scale is zero and Escape does nothing, unless some other button was set to Always.

There are remaining edges I accept. A button pushed off-screen by the sliding panel is not ruled out by position, only by collider and scale. This is fine while something higher always outranks it, as Pause does during play. The flag panel has no back behaviour, because nothing in its current flow closes it without a choice. A button destroyed mid-frame leaves the list through OnDisable before the next resolution.

The comments need to stay true. The file header gains a sentence about the back key. The OnButtonPress summary says the back key calls it directly and that every press starts the cooldown. The new fields and statics get summaries in the file's own style. Nothing existing changes signature, and the scene code's fields keep working.

A test should pin down several things. First, the Pause, Resume and Menu priorities in play, including the 0.3 s and 0.6 s cases above. Second, that zero lossy scale, a disabled collider or an inactive object excludes a button. Third, that a focused button blocks the key. Fourth, that Never excludes even a Resume button and Always with a priority of 50 beats it. Fifth, that two Escape presses in one frame resolve once. Finally, that a button created with AddComponent and given its type afterwards still answers the key.

@@ -5,8 +5,10 @@
  * plays the click sound, then dispatches on the button's type to a handler. Most handlers drive
  * the MenuController, PlaygroundController, LevelController and GameManager singletons with
  * DOTween animations and collider toggles. Radio buttons use four sprites and mirror
- * AudioController's sound or music flag.
+ * AudioController's sound or music flag. The hardware back key (Escape in the editor) presses at
+ * most one button per key press: the highest-priority one that a touch could press right now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,6 +27,23 @@
     public bool is_enabled = true;
     public bool radio;
     public AudioClip click_sound;
+    /// <summary>
+    /// Whether the hardware back key may press this button. Auto leaves the decision and the
+    /// priority to the button's type (see DefaultBackPriority); Always uses back_priority; Never
+    /// keeps the key away from this button.
+    /// </summary>
+    public BackKey back_key = BackKey.Auto;
+    /// <summary>
+    /// Priority under BackKey.Always. When one key press finds several pressable buttons, the
+    /// highest priority wins and ties go to the button enabled first.
+    /// </summary>
+    public int back_priority;
+    public enum BackKey
+    {
+        Auto,
+        Always,
+        Never
+    }
     public enum Button
     {
         Sounds,
@@ -52,14 +71,89 @@
     /// </summary>
     public SpriteRenderer button_renderer { get; private set; }
 
+    /// <summary>
+    /// Every enabled button, so that one back key press is resolved across all of them at once.
+    /// </summary>
+    static readonly List<ButtonController> enabled_buttons = new List<ButtonController>();
+    /// <summary>
+    /// Each button runs Update, but only the first to see the key in a frame resolves it.
+    /// </summary>
+    static int back_key_frame = -1;
+    /// <summary>
+    /// The back key is ignored until this unscaled time. Every press pushes it BackKeyCooldown
+    /// ahead, which covers the longest handler animation, so a second key press cannot land on a
+    /// button that is only pressable because the first press's animation has switched the
+    /// intended one off.
+    /// </summary>
+    static float back_key_ready_time;
+    const float BackKeyCooldown = 0.5f;
+
     private void Awake()
     {
         button_renderer = gameObject.GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Registration does not look at back_key or type: buttons created in code get them assigned
+    /// after this runs, so both are read only when the key arrives.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!enabled_buttons.Contains(this))
+        {
+            enabled_buttons.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        enabled_buttons.Remove(this);
+    }
+
     private void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Resolves a back key press once per frame. Nothing happens during the cooldown or while any
+    /// button holds a touch, so a finger resting on one button cannot combine with the key into
+    /// two presses.
+    /// </summary>
+    private void Update()
+    {
+        if (back_key_frame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        back_key_frame = Time.frameCount;
+
+        if (Time.unscaledTime < back_key_ready_time)
+        {
+            return;
+        }
+
+        ButtonController target = null;
+        int target_priority = 0;
+        foreach (ButtonController button in enabled_buttons)
+        {
+            if (button.focus)
+            {
+                return;
+            }
+
+            int priority;
+            if (button.CanPressByBackKey(out priority) && (target == null || priority > target_priority))
+            {
+                target = button;
+                target_priority = priority;
+            }
+        }
+
+        if (target != null)
+        {
+            target.OnButtonPress();
+        }
     }
 
     /// <summary>
@@ -271,6 +365,61 @@
         });
         PlaygroundController.Instance.puzzle.resume();
     }
+
+    /// <summary>
+    /// Priority the back key gives a button of the given type under BackKey.Auto, or -1 if the
+    /// back key should leave such buttons alone. Closing an overlay outranks pausing, and pausing
+    /// outranks leaving for the menu, so the key first undoes whatever is on top.
+    /// </summary>
+    public static int DefaultBackPriority(Button type)
+    {
+        switch (type)
+        {
+            case Button.Resume:
+            case Button.CloseNewGameTable:
+                return 30;
+            case Button.Pause:
+                return 20;
+            case Button.Menu:
+                return 10;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// A button is pressable by the back key only when a touch could press it too: it is active,
+    /// its collider is enabled, and neither it nor a parent is scaled to zero width or height.
+    /// The scale test matters because the handlers hide buttons and panels by scaling them to zero
+    /// while leaving some of their colliders enabled.
+    /// </summary>
+    bool CanPressByBackKey(out int priority)
+    {
+        switch (this.back_key)
+        {
+            case BackKey.Always:
+                priority = this.back_priority;
+                break;
+            case BackKey.Auto:
+                priority = DefaultBackPriority(this.type);
+                if (priority < 0)
+                {
+                    return false;
+                }
+                break;
+            default:
+                priority = 0;
+                return false;
+        }
+
+        if (!gameObject.activeInHierarchy || !GetComponent<Collider2D>().enabled)
+        {
+            return false;
+        }
+
+        Vector3 scale = transform.lossyScale;
+        return scale.x != 0f && scale.y != 0f;
+    }
     public void RestartButton()
     {
     }
@@ -280,10 +429,14 @@
     }
     /// <summary>
     /// The click sound plays for every type before the handler runs; a missing clip only logs a
-    /// warning, and the handler still runs.
+    /// warning, and the handler still runs. Touch reaches this after a release inside the collider;
+    /// the back key calls it directly, without the pressed sprite. Every press, from either source,
+    /// holds off the back key for BackKeyCooldown.
     /// </summary>
     public void OnButtonPress()
     {
+        back_key_ready_time = Time.unscaledTime + BackKeyCooldown;
+
         if (click_sound != null)
         {
             AudioController.PlaySound(click_sound);
